When a table holds more than one column that fits a property, `Translate` lets the last one in column order win. A query returning both `FirstName` and `First_Name` gives different objects if its select list is reordered, and a column named explicitly through `TranslateDataTableAttribute` can be overwritten by one that merely looks similar.

Each property should be filled from a single, predictable column: the one its attribute names first, then the exact name, then the underscore-insensitive match when `matchText` is on. The other candidates should be ignored entirely, so their values can neither overwrite nor fail the translation.

`Translate` walks every row, then every property, then every column, and calls `SetValue` each time the condition holds. That condition joins three tests with "or": the property name equals the column name, the attribute's `ColumnName` equals it, or, with `matchText`, the property name equals the column name with underscores stripped. Nothing leaves the inner loop after a hit, so a property with two fitting columns is written twice and keeps whatever came last.

The cause is that the three tests express very different degrees of intent but are treated as equals. An attribute is a deliberate statement by the author of the class. An exact name is strong evidence. The underscore match is a convenience that guesses. Once they are flattened into one boolean, the only tiebreaker left is column order, which belongs to the query and not to the class being filled.

Take a class with a string property `FirstName` and a row where `FirstName` is "Ann" and `First_Name` is "A.". With the columns in that order, the present loop sets "Ann" and then "A.", so the object ends with "A.". Swap the two columns and it ends with "Ann". With a ranking, the exact name wins and both orders give "Ann".

The second example is worse, because it throws. Suppose an `int` property `Status` carries an attribute naming `Type_Id`, and the table has `Type_Id` = 3 and an unrelated text column `Status` = "Open". Both columns satisfy the condition, so `ChangeType` is eventually asked to turn "Open" into an `int`, which fails with a `FormatException` whichever order they come in. If the attribute settles the matter, the property becomes 3 and the text is never converted.

I could keep the nested loops and remember the best rank seen while scanning each row, but the answer depends only on the type, the columns and `matchText`, none of which vary between rows. Settling it once before the row loop puts the rule in one place and makes the row loop do nothing but convert and assign. It also means the attribute lookup and the underscore replacement no longer run again for every row. That is a welcome side effect rather than the aim.

For the rule itself, one pass over the columns is enough. An attribute match can return at once, since nothing outranks it. An exact match and a loose match are remembered separately, and the exact one is preferred at the end. Two loose candidates, such as `First_Name` and `FirstName_`, are still a tie, and there I keep the present outcome: the later column wins. Throwing on such a tie would be stricter, but it would break translations that succeed today, and nothing in the class says which of the two is right.

Nulls deserve a deliberate choice. If the preferred column holds `DBNull`, `ChangeType` returns null and the property gets that, even when a lesser candidate has a value. Falling back to the other column would make the source vary from row to row, which is the unpredictability I want to be rid of. Name comparison stays case-sensitive as it is now, and a property with no fitting column is still never assigned. Reading the cell by the `DataColumn` itself gives the same value as reading it by that column's name.

Callers can notice two things: a table with competing columns may now yield the higher-ranked value where it used to yield the last one, and a losing column that cannot be converted no longer raises an exception. Tables where each property has at most one fitting column behave as before, and the signature stays as it is. The summary comment says that any matching column has its value set, which stops being true, so it has to state the order of preference instead, and the `matchText` description should say that the loose match only applies when nothing closer exists.

Tests should pin the `FirstName` pair in both column orders, and the `Status` case with its unconvertible text column placed before and after `Type_Id`. I would add one where the attribute's column holds `DBNull` beside a filled exact match, expecting null, and one with two loose candidates expecting the later. A case with `matchText` false and only `First_Name` present should leave `FirstName` unset, and two columns feeding two separate properties should confirm that ordinary tables still translate the same way.

@@ -36,32 +36,67 @@
 
         /// <summary>
         /// This will convert a data table to a list of objects, it will do this by parsing through the columns returned.
-        /// Any column that has a matching parameter/column will have that value set. Any datetime values must be cast
-        /// to Nullable Date's.
+        /// Each parameter is filled from one column at most: the column named by its TranslateDataTableAttribute, else
+        /// the column with exactly its name, else (with matchText) a column that matches once underscores are ignored.
+        /// Any datetime values must be cast to Nullable Date's.
         /// </summary>
         /// <typeparam name="T">The class under which to translate the datatable into.</typeparam>
         /// <param name="dataTable">The data table that should be translated into the returnable class.</param>
-        /// <param name="matchText">Should texts like First_Name match against parameters like FirstName</param>
+        /// <param name="matchText">Should texts like First_Name match against parameters like FirstName, when there
+        /// is no closer match</param>
         /// <returns></returns>
         public static List<T> Translate<T>(this DataTable dataTable, bool matchText = true)
         {
             if (dataTable == null)
                 throw new NullReferenceException("DataTable cannot be null");
-            PropertyInfo[] properties = typeof(T).GetProperties();
+            List<ColumnMapping> mappings = MapColumns(typeof(T), dataTable.Columns, matchText);
             List<T> items = new List<T>();
             foreach (DataRow row in dataTable.Rows)
             {
                 T item = Activator.CreateInstance<T>();
-                foreach (var prop in properties)
-                {
-                    var attribute = prop.GetCustomAttribute<TranslateDataTableAttribute>();
-                    foreach (DataColumn col in dataTable.Columns)
-                        if (prop.Name == col.ColumnName || (attribute != null && attribute.ColumnName == col.ColumnName) || (matchText && prop.Name == col.ColumnName.Replace("_", "")))
-                            prop.SetValue(item, DataTableExtentions.ChangeType(row[col.ColumnName], prop.PropertyType), (object[])null);
-                }
+                foreach (var mapping in mappings)
+                    mapping.Property.SetValue(item, DataTableExtentions.ChangeType(row[mapping.Column], mapping.Property.PropertyType), (object[])null);
                 items.Add(item);
             }
             return items;
+        }
+
+        private class ColumnMapping
+        {
+            public PropertyInfo Property { get; set; }
+            public DataColumn Column { get; set; }
+        }
+
+        private static List<ColumnMapping> MapColumns(Type type, DataColumnCollection columns, bool matchText)
+        {
+            var mappings = new List<ColumnMapping>();
+            foreach (var prop in type.GetProperties())
+            {
+                var column = FindColumn(prop, columns, matchText);
+                if (column != null)
+                    mappings.Add(new ColumnMapping { Property = prop, Column = column });
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Find the column that fills a property: attribute first, then exact name, then the name without underscores.
+        /// </summary>
+        private static DataColumn FindColumn(PropertyInfo prop, DataColumnCollection columns, bool matchText)
+        {
+            var attribute = prop.GetCustomAttribute<TranslateDataTableAttribute>();
+            DataColumn exactMatch = null;
+            DataColumn textMatch = null;
+            foreach (DataColumn col in columns)
+            {
+                if (attribute != null && attribute.ColumnName == col.ColumnName)
+                    return col;
+                if (prop.Name == col.ColumnName)
+                    exactMatch = col;
+                else if (matchText && prop.Name == col.ColumnName.Replace("_", ""))
+                    textMatch = col; // the last of several equal matches wins
+            }
+            return exactMatch ?? textMatch;
         }
 
         public static object ChangeType(object value, Type conversion)
